The hill shade settings can be edited, loaded and saved, but nothing in the object says what they look like. A caller who wants a preview swatch or a sample pixel has to work out the lighting from azimuth, altitude and scale factor alone, guessing at units and directions. Let the settings object itself report the brightness, from 0 to 1, of a terrain facet given its rise towards east and north. State the angle conventions and the role of the scale factor on the properties. Stored XML, existing values and change notifications must stay as they are.

Azimuth, Altitude and ScaleFactor are plain doubles today. Each getter returns the stored field, and each setter stores the value and raises OnPropertyChanged with the property's own name. Neither the property declarations nor the lines around them say what the numbers mean: no unit, no zero direction, no sense of rotation, no hint of what the scale factor multiplies. Anyone who wants to show the effect of these settings has to settle all of that alone, and two callers can easily settle it differently.

The three numbers only mean something together, as a lighting model, so I want that model in the class that holds them. The usual one for hill shading is the cosine between the surface normal and the direction to the sun. I take azimuth as degrees clockwise from north, altitude as degrees above the horizon, and the scale factor as a multiplier on terrain heights. These are the common conventions, but whether the component that finally renders the layer follows them exactly still has to be checked, so I document the result as an estimate for previews and not as a promise of identical pixels.

For the input I choose two gradients, the rise per unit of distance towards east and towards north, over a slope and aspect pair. Aspect is undefined on flat ground, and a scale factor cannot simply multiply a slope angle; it has to multiply the tangent. With gradients the scale factor is a plain multiplication, flat ground is just zero and zero, and a caller with a height grid gets both numbers by subtraction. The method is called GetShade.

A method also fits better than a property. The result depends on arguments, and a derived property such as a light direction would need its own notification from the Azimuth and Altitude setters, so existing listeners would start to receive extra events. With a method, a preview can listen for the names Azimuth, Altitude and ScaleFactor that the setters raise already, and ask again when one of them arrives. I therefore leave the setters untouched.

Take azimuth 0, altitude 45 and scale factor 1. At present the object hands back those three numbers and nothing more. With GetShade, flat ground gives the sine of 45 degrees, about 0.707. A facet that drops towards the north at 45 degrees, gradients 0 and -1, has a normal pointing straight at the sun and gives 1. Raising the scale factor to 2 steepens the same facet beyond the sun's angle, and the result falls to about 0.949, which shows that the factor really takes part.

The other side needs a lower bound. With the same sun and scale factor 1, gradients 0 and 2 describe a facet that climbs steeply to the north, and the raw cosine is about -0.316. Negative light has no meaning, so it becomes 0. At the upper end, rounding can push a facing facet a hair above 1, so I clamp there as well, and a caller may multiply by 255 without a further check. An altitude of 90 lights flat ground fully whatever the azimuth is.

Angles outside the usual range need no special treatment: 405 degrees of azimuth lights like 45, because sine and cosine repeat, and a sun below the horizon leaves flat ground at 0. A scale factor of 0 flattens everything. The normal's length is never below 1, since its vertical part is 1, so there is no division by zero. Gradients that are not finite can give NaN, which I let through, since hiding it as black or white would mislead; the parameters are described as ordinary gradients.

Nothing about the XML changes, because the method only reads the three fields and neither writes nor creates elements. The file's opening comment should mention the new ability, and the properties get summaries with their conventions. Tests should pin down the values above within a small tolerance, one facet facing east with the sun at azimuth 90 so that the axes cannot be swapped unnoticed, the clamp to 0, and the fact that calling the method raises no property change.

@@ -5,6 +5,7 @@
  * AddToDom always writes the elements in one fixed order. Numbers are parsed and formatted with
  * the invariant culture, so the text is the same on any machine. Each value is written when marked
  * required or when it differs from its default.
+ * GetShade applies the settings to a terrain gradient, for previews; it does not touch the XML.
  */
 using System;
 using System.Xml;
@@ -95,6 +96,9 @@
 		#endregion
 
 		#region Azimuth
+		/// <summary>
+		/// Compass direction of the sun in degrees, clockwise from north (90 is east).
+		/// </summary>
 		public double Azimuth
 		{
 			get { return _Azimuth; }
@@ -129,6 +133,9 @@
 		#endregion
 
 		#region Altitude
+		/// <summary>
+		/// Height of the sun above the horizon in degrees (90 is straight overhead).
+		/// </summary>
 		public double Altitude
 		{
 			get { return _Altitude; }
@@ -159,6 +166,9 @@
 		#endregion
 
 		#region ScaleFactor
+		/// <summary>
+		/// Multiplier for terrain heights; values above 1 make slopes look steeper.
+		/// </summary>
 		public double ScaleFactor
 		{
 			get { return _ScaleFactor; }
@@ -186,6 +196,35 @@
 		private void CreateScaleFactor(XmlNode node)
 		{
 			ScaleFactor = double.Parse(node.InnerText, (IFormatProvider)NumberFormatInfo.InvariantInfo);
+		}
+		#endregion
+
+		#region Shade
+		/// <summary>
+		/// Estimates how brightly these settings light a terrain facet, for use in previews.
+		/// The result runs from 0.0 (turned away from the sun) to 1.0 (facing it squarely).
+		/// </summary>
+		/// <param name="eastGradient">Rise in height per unit of distance towards the east.</param>
+		/// <param name="northGradient">Rise in height per unit of distance towards the north.</param>
+		public double GetShade(double eastGradient, double northGradient)
+		{
+			double azimuth = _Azimuth * Math.PI / 180.0;
+			double altitude = _Altitude * Math.PI / 180.0;
+
+			// Unit vector towards the sun: x is east, y is north, z is up.
+			double sunX = Math.Sin(azimuth) * Math.Cos(altitude);
+			double sunY = Math.Cos(azimuth) * Math.Cos(altitude);
+			double sunZ = Math.Sin(altitude);
+
+			// Upward normal of the scaled facet; its z part is 1, so the length is never zero.
+			double normalX = -_ScaleFactor * eastGradient;
+			double normalY = -_ScaleFactor * northGradient;
+			double length = Math.Sqrt(normalX * normalX + normalY * normalY + 1.0);
+
+			double shade = (sunX * normalX + sunY * normalY + sunZ) / length;
+
+			// Facets turned away come out negative, and rounding can exceed 1.0 slightly.
+			return Math.Max(0.0, Math.Min(1.0, shade));
 		}
 		#endregion
 
